When the player touches the bonus character, its exit is scheduled with a timer that fires 0.55 s later no matter what has happened in between. If the character is hidden (for example by a continue), re-placed by a new dive or reset, or has already started leaving because it flew too low, the stale timer still fires. It can restart the exit animation mid-exit, throw away a freshly shown item box, or run an invisible exit from the hidden position that ends in a second icon-completion check.

The delayed exit should only happen if the character is still flying or waiting when the delay ends. The delay should also count game time, so pausing holds it.

Today a successful touch in TouchCharacter hides the item box, clears m_ItemHold and calls Invoke("ChangeMoveExit", 0.55f). ChangeMoveExit sets m_MoveType to ScreenOut and plays "MoveOut" without looking at what state the character is in. Its comment assumes m_TimeCount is already zero because the Flying or Wait branch keeps it there. That holds only if the character is still in Flying or Wait when the call lands, and nothing makes sure it is.

Several things can change the state inside that 0.55 s window. The Flying branch calls ChangeMoveExit directly when the character drops 17 below the player's ground height or reaches height 0. ContinueSetting goes through ScreenHide, which parks the character in Hide at m_ResetPosition. RestartFlyingDive and ReStartPositionTop place a new item box and set m_ItemHold back to true. None of them touches the pending invoke. Only Reset and StartGame cancel it, through CancelInvoke.

First example. A touch happens in Flying at time 0, and at 0.3 s the height check switches to ScreenOut with m_TimeCount at zero. At 0.55 s the invoke fires. The state is already ScreenOut, m_TimeCount has reached about 0.25, and "MoveOut" is played again from the start, so the exit animation jumps back about a fifth of the way through the drift.

Second example. A touch happens and ContinueSetting follows at 0.2 s. ScreenHide sets IsDisplay false, which also turns off the touch collider, moves the character to (0, -200, 0) and sets Hide. At 0.55 s the stale call switches it to ScreenOut, so it starts drifting from -200. After 1.2 s ItemBoxDisplayed is false, so it enters ScreenCross and is dragged to camera-relative points while invisible and untouchable. When it gets within 1 unit of the goal, ScreenHide runs a second time. The icon manager is asked again, and GameManager may get a second BatchyIconCompleate for one hand-over.

Third example. The player triggers a new dive within the window. The character is in Flying with a fresh box and m_ItemHold true. The old invoke then sends it to ScreenOut with the box still displayed, and 1.2 s later the ScreenOut branch hides it. Unless the player happens to touch it during that drift, the new box is lost.

There is also a clock mismatch. Every state timer in Update counts GameManager.Instance.DeltaTime and stops while m_IsPause is set or while the status is not Game. Invoke counts the engine's own clock. Pausing here goes through m_IsPause and animator speeds rather than the engine time scale, so an invoke probably keeps running through a pause. It would then switch the state while the character is frozen.

I see two possible fixes. One keeps Invoke and adds CancelInvoke("ChangeMoveExit") to every place that re-places or hides the character. The other makes the delay a game-time countdown kept in the class. I prefer the countdown. The file already times every phase with m_TimeCount and DeltaTime, so the delay would freeze with pause and non-Game status like everything else. A field that ScreenHide, the restarts and Reset clear is also easier to reason about than making sure every path remembers to cancel an engine callback. Boost still schedules FinishBoost with Invoke, so the bare CancelInvoke in Reset and StartGame stays for that.

The new state is a flag saying an exit is pending and a float for the remaining delay. TouchCharacter sets the flag and the delay to 0.55 where it used to call Invoke. The touch sound, box hiding, jump-shoe placement and hit count stay as they are.

In Update the countdown runs after the pause check, the status check and the 0.4 s start hold, and before the state branches. It therefore only advances in Game status with the character un-paused. When the delay runs out it calls ChangeMoveExit. Running it before the branches means the ScreenOut branch takes its first step in the same frame as the switch. The invoke used to land between frames and ScreenOut moved on the next Update, so this is at most one frame earlier. I accept that.

ChangeMoveExit becomes the one place that ends a pending exit. It always clears the flag and delay, so the direct call from the Flying height check also consumes a touch-scheduled exit. It then switches to ScreenOut only from Flying or Wait; in any other state the character is already leaving, hidden, or in Standby. It also zeroes m_TimeCount itself instead of relying on the caller, so its comment no longer rests on an assumption.

ScreenHide clears the pending exit unconditionally, next to the switch to Hide, and not inside the activeSelf block. A hidden character should never come back out on its own, whether or not its object was active. RestartFlyingDive and ReStartPositionTop clear it too, because a freshly placed, held box must wait for a new touch. Reset clears it where it used to rely on CancelInvoke for this. The separate CancelInvoke("ChangeMoveExit") line goes away because nothing schedules that name any more. The comments in Reset, TouchCharacter and ChangeMoveExit that describe the old invoke are rewritten so they stay true.

The public surface does not change. Callers still use RestartFlyingDive, ContinueSetting, Reset, StartGame, IsDisplay, FlySpeed and OnPause as before, and the delay stays 0.55 in the normal case. The edge cases come out as intended. A touch in Wait still exits after 0.55 s of game time. A ReStartPositionTop fired by the Wait distance check during the window now keeps the new box in Wait instead of carrying it off. A pause during the window holds the countdown and resumes it afterwards.

A test should pin down four cases. A touch followed by ContinueSetting within 0.55 s leaves the character in Hide at m_ResetPosition for good. A touch followed by the low-height exit plays "MoveOut" once and never resets ScreenOut. A touch followed by RestartFlyingDive stays in Flying with the box shown and m_ItemHold true. Finally, a touch followed by a long m_IsPause still needs 0.55 s of un-paused game time before ScreenOut.

@@ -101,6 +101,11 @@
     /// <summary>画面の端に写るときの目標位置</summary>
     private Vector3 m_ScreenCrossTarget = Vector3.zero;
 
+    /// <summary>画面外への移行が予約されているか</summary>
+    private bool m_IsExitPending = false;
+    /// <summary>画面外への移行までの残り時間</summary>
+    private float m_ExitDelayCount = 0.0f;
+
     /// <summary>アイテムボックスの表示</summary>
     private bool m_ItemBoxDisplayed = false;
     /// <summary>ポーズ中か</summary>
@@ -213,6 +218,18 @@
                 WalkSpeed = 0.0f;
             }
             return;
+        }
+
+        // A touch schedules the exit in game time, so the delay holds while paused or outside
+        // Game status. ScreenHide, a restart or Reset drops it instead of letting it fire later.
+        if ( m_IsExitPending )
+        {
+            m_ExitDelayCount -= GameManager.Instance.DeltaTime;
+            if ( m_ExitDelayCount <= 0.0f )
+            {
+                //画面外に移行
+                ChangeMoveExit();
+            }
         }
 
         // Hide does nothing; the character leaves it only through RestartFlyingDive,
@@ -389,6 +406,11 @@
             m_TimeCount = 0.0f;
         }
 
+        // A hidden character drops any exit still scheduled by an earlier touch, so it cannot
+        // leave Hide on its own.
+        m_IsExitPending = false;
+        m_ExitDelayCount = 0.0f;
+
         m_MoveType = MoveType.Hide;
         transform.position = m_ResetPosition;
 
@@ -440,6 +462,10 @@
 
         ItemBoxDisplayed = true;
 
+        // An exit scheduled by a touch on the previous box must not carry this new box away.
+        m_IsExitPending = false;
+        m_ExitDelayCount = 0.0f;
+
 
         m_ScreenCrossTimeCnt = 0.0f;
 
@@ -486,6 +512,10 @@
         // Both branches end in Wait with the item box visible and held, ready for a touch.
         m_MoveType = MoveType.Wait;
         m_ScreenCrossTimeCnt = 0.0f;
+
+        // An exit scheduled by a touch on the previous box must not carry this new box away.
+        m_IsExitPending = false;
+        m_ExitDelayCount = 0.0f;
 
         //持っている状態で初期化
         m_ItemHold = true;
@@ -543,8 +573,10 @@
         }
 
 
-        // CancelInvoke with no argument drops any pending ChangeMoveExit and FinishBoost calls, so
-        // a touch just before reset cannot send the character off screen afterwards.
+        // Any exit scheduled by a touch is dropped, so a touch just before reset cannot send the
+        // character off screen afterwards. CancelInvoke drops a pending FinishBoost call.
+        m_IsExitPending = false;
+        m_ExitDelayCount = 0.0f;
         CancelInvoke();
 
         //座標設定
@@ -559,8 +591,6 @@
         //タイトル表示
         m_MoveType = MoveType.Standby;
 
-        CancelInvoke("ChangeMoveExit");
-
         m_ItemHold = true;
         m_IsPause = false;
 
@@ -644,8 +674,9 @@
             return;
         }
 
-        // m_ItemHold makes the hand-over happen once, so a second touch before ChangeMoveExit
-        // fires does nothing. The box disappears at once, and the exit starts 0.55 s later.
+        // m_ItemHold makes the hand-over happen once, so a second touch before the exit starts
+        // does nothing. The box disappears at once, and the exit starts after 0.55 s of game
+        // time if the character is still flying or waiting by then.
         if ( m_ItemHold )
         {
             //タッチSE
@@ -654,8 +685,9 @@
             //アイテムボックス表示削除
             ItemBoxDisplayed = false;
 
-            //画面外に移行
-            Invoke("ChangeMoveExit", 0.55f);
+            //画面外への移行を予約
+            m_IsExitPending = true;
+            m_ExitDelayCount = 0.55f;
 
             //ジャンプシューズを取得
             StageItem jumpShose = GameManager.Instance.Stage.GetJumpShose();
@@ -682,8 +714,20 @@
     /// </summary>
     private void ChangeMoveExit()
     {
-        // m_TimeCount is already zero from the Flying or Wait branch, so ScreenOut's 1.2 s timer
-        // starts fresh.
+        // Any scheduled exit is consumed here, whether this call comes from the touch delay or
+        // from the Flying height check.
+        m_IsExitPending = false;
+        m_ExitDelayCount = 0.0f;
+
+        // Only Flying and Wait lead to the exit; in any other state the character is already
+        // leaving, hidden or on the title.
+        if ( m_MoveType != MoveType.Flying && m_MoveType != MoveType.Wait )
+        {
+            return;
+        }
+
+        // m_TimeCount is cleared here so ScreenOut's 1.2 s timer always starts fresh.
+        m_TimeCount = 0.0f;
         m_MoveType = MoveType.ScreenOut;
         Animator.Play("MoveOut");
     }
